When one of the level's scheduled actions fails, the run stops with a bare exception that does not say which second it happened at or which part of the level scheduled it. Actions set later than the level's length are silently dropped. A NaN time quietly blocks every action after it on the timeline. Whoever writes a level part needs to know which line went wrong. A failure should name the second and where the action was scheduled. Actions that never ran should be reported at the end. A NaN time should be refused at the point where it is scheduled.

The timeline is a list of (time, action) pairs filled by `在`. `Play` sorts it by time and runs each entry whose time is at or before the current second. The actions come from the four `安排_*` parts, and almost all of them call into `Scene`: using cards, spawning zombies, picking up items. If any of these throws, the exception goes straight out of `Play`. Nothing says which second the loop was on, which scheduled time the entry had, or which part queued it. A level part may call `在` a dozen times with similar lambdas, for example several `Scene.出现(Zombies.普通僵尸(), 4)` calls a few seconds apart. A raw stack trace then points into the lambda and the engine, not at the scheduling line.

There are two quieter failures. First, the loop only runs while `秒 <= 时长`. An entry scheduled after 120 s is sorted onto the end of the list and never reached, and nothing is printed. Second, NaN is worse. The sort uses float comparison, which places NaN before every other value, so a NaN entry ends up first. Then `顺序[下一个].时间 <= 秒` is false for every second, `下一个` never moves past it, and every action in the level is silently skipped. The run still prints 121 ticks, so the output looks normal.

To trace an entry back to where it was scheduled, I record the caller when it is queued. `在` gains optional `[CallerMemberName]` and `[CallerLineNumber]` parameters. Existing calls keep compiling unchanged, and the member name comes out as `安排_场地`, `安排_植物` and so on. Since each part has its own `安排_*` method, member plus line is enough to find the call. This needs `System.Runtime.CompilerServices` imported. The tuple stored in `日程` gets a third field, `来源`. The list is private to `Level`, so no other code depends on its shape. I considered wrapping the action in a closure that carries the context, but a separate field keeps the source readable in the end-of-run report too.

A failing action is caught in the run loop and rethrown as an `InvalidOperationException`. Its message gives the current second, the entry's scheduled time and its source, plus the original message, and it keeps the original as the inner exception. I rethrow instead of logging and continuing. A level that has lost a planned action gives wrong output for every second after it, and stopping at once is what the code does today. The only visible difference for a failing run is the outer exception type and its message. Both times are shown because they can differ. An entry at 2.5 s runs on the tick for second 3.

NaN is refused inside `在` with an `ArgumentException` that names the source. That is the first place the bad value can be tied to the line that produced it. Negative times and negative infinity still run at second 0, as they do now. Positive infinity falls into the unrun report.

After the loop, any entries left past `下一个` can only have times greater than `时长`, because NaN is no longer possible. I print them on one line before the final 叶绿素 line, each as time and source. A level with every action within 120 s prints exactly what it prints today. The status lines, the unit lines and the closing summary are unchanged.

Some examples with the new lines. Suppose a part calls `在(125, ...)` from `安排_僵尸`. Today the action silently never happens. Now the run ends with `未执行 (晚于 120 s): 125 s 安排_僵尸:` followed by that call's line number. Suppose the card use `在(46, () => Scene.使用(水壶, 2, 2))` throws. Today the engine's exception escapes `Play` with no timeline context. Now the message starts `第 46 s: 安排在 46 s 的动作 (安排_场地:` with that line number, then gives the original message, and the original exception is attached as the inner exception.

A test should pin down three things. A NaN time throws from `在` itself, not later. An action past `时长` shows up in the unrun line with its source. An action that throws produces an `InvalidOperationException` whose inner exception is the original and whose message holds both the second and the source.

@@ -5,14 +5,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static partial class Level
 {
-    static readonly List<(float 时间, Action 动作)> 日程 = new List<(float, Action)>();
+    static readonly List<(float 时间, Action 动作, string 来源)> 日程 = new List<(float, Action, string)>();
 
-    /// <summary>Puts an action on the timeline at a second of game time.</summary>
-    static void 在(float 时间, Action 动作) => 日程.Add((时间, 动作));
+    /// <summary>Puts an action on the timeline at a second of game time. The calling member and line
+    /// are kept so that a failing or never-run action can be traced to the part that scheduled it.
+    /// A NaN time is refused: it would sort first and hold back every action after it.</summary>
+    static void 在(float 时间, Action 动作, [CallerMemberName] string 成员 = "", [CallerLineNumber] int 行号 = 0)
+    {
+        string 来源 = $"{成员}:{行号}";
+        if (float.IsNaN(时间))
+            throw new ArgumentException($"{来源}: 时间是 NaN, 这个动作永远不会执行, 并会挡住之后的所有动作", nameof(时间));
+        日程.Add((时间, 动作, 来源));
+    }
 
     static partial void 安排_场地();
     static partial void 安排_植物();
@@ -33,7 +42,15 @@
         int 下一个 = 0;
         for (int 秒 = 0; 秒 <= 时长; 秒++)
         {
-            for (; 下一个 < 顺序.Count && 顺序[下一个].时间 <= 秒; 下一个++) 顺序[下一个].动作();
+            for (; 下一个 < 顺序.Count && 顺序[下一个].时间 <= 秒; 下一个++)
+            {
+                var 项 = 顺序[下一个];
+                try { 项.动作(); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"第 {秒} s: 安排在 {项.时间} s 的动作 ({项.来源}) 失败: {e.Message}", e);
+                }
+            }
             Console.WriteLine($"-- {秒,3} s");
             foreach (var 单位 in Scene.游戏管理器.Obj总单位集.Where(u => u != null))
                 Console.WriteLine("   " + 描述(单位));
@@ -42,6 +59,8 @@
             状态行?.Invoke();
             Engine.Run(1);
         }
+        if (下一个 < 顺序.Count)
+            Console.WriteLine($"未执行 (晚于 {时长} s): " + string.Join(", ", 顺序.Skip(下一个).Select(e => $"{e.时间} s {e.来源}")));
         Console.WriteLine($"叶绿素 {Scene.UI管理器.属性_叶绿素}, 失败 {Scene.UI管理器.状态_失败}, errors {Engine.ErrorCount}");
     }
 
